The QTE action offers HoldButton as a type, but choosing it gives a prompt the player cannot answer: holding or releasing the button sends neither success nor failure. Make it work. The player presses the first button and keeps it down for a configurable number of real seconds, half a second by default, to succeed once. Letting go early, or pressing another key before the hold starts, should fail. It should show the same on-screen button as SingleButton, with the matching key picture. The editor should flag a missing button name or a non-positive duration. Other types stay as they are.

HoldButton is a value a designer can pick for type, yet nothing behind it listens to the player. The polling in the late update opens with a test for DoubleButton, and no part of it handles HoldButton. The summary above ErrorCheck even admits that HoldButton gets only the event checks. A state built on this type can therefore only run out its wait time, whatever the player does.

The prompt has a gap as well. On entry, only SingleButton looks up QTEWindow2, takes its singleButton and sets that button's picture from buttonName1. A HoldButton action keeps whatever object was in QTEButton before, possibly none. Since a hold also concerns exactly one button, it can share that branch. The consequence is that an object assigned in the inspector for a HoldButton action is replaced by the window's button, just as it already is for SingleButton. I accept that, because the picture then always matches the configured name.

The next question is where the duration comes from. timeSpan is tempting, since it already exists and defaults to 0.5. However, the comment on the DoubleButton polling shows what it means: holding only the first button past 0.5 real seconds after entry sends failure. That is an upper limit counted from entry, while a hold needs a lower limit counted from the press. Giving one inspector field two opposite meanings invites mistakes, so I add holdTime, also 0.5 by default, and have Reset restore that value. timeSpan keeps its meaning.

The hold should be measured with FsmTime.RealtimeSinceStartup rather than by adding up Time.deltaTime. This action exists to be played in slow motion, and deltaTime follows the time scale. At a scale of 0.3, a half-second hold summed from deltaTime would take the player about 1.7 real seconds. Pressing a key is a physical act, so real seconds are the honest unit, and they match the way the DoubleButton window is described.

A hold begins only on a fresh press, read through cInput.GetKeyDown. Starting from GetKey would be shorter, but a player who happens to be leaning on the attack button when the prompt appears would then succeed without reacting to it. With the fresh press, that player has to let go and press again. Once the hold is running, cInput.GetKey tells me whether the button is still down, so I need no separate release query.

For wrong input I follow the rule the DoubleButton comment already states, that any other key means failure. Before the hold starts, a key press that is not buttonName1 sends failedEvent. During the hold I ignore other keys, because the thing being judged at that point is whether the right button stays down. Failing someone for brushing a movement key while correctly holding the button would feel arbitrary.

The order of the checks matters on a slow frame. Suppose the button goes down, the game stalls for 0.6 seconds, and the button is already up on the next pass. If elapsed time were tested first, a quick tap would count as a completed hold. I test for release first, so that pass sends failure. The cost is that someone who lets go in the same frame in which the duration is reached also fails, which is a margin of one frame and the safer side to err on.

Success also has to be final. If successEvent does not lead out of the state, the action may keep updating, and a plain comparison would send the event on every pass while the button stays down. Worse, the natural release afterwards would look like an early one and send failure. A holdDone flag closes both cases. An early release instead clears holding, so if the state survives the failure, a new press starts a full new hold. I set these flags before sending events, because an event can probably leave or re-enter the state straight away, and entry clears both flags itself.

Take holdTime 0.5 and buttonName1 "Attack", with the press seen at real time 10.0. Under the present code, keeping the button down past 10.5 sends nothing, and neither does releasing it at 10.3. With the new behaviour, the first pass at or after 10.5 with the button still down sends successEvent once, and a release at 10.3 sends failedEvent on the pass that notices it. Pressing "Jump" instead at 10.0 sends failedEvent immediately, and a later press of "Attack" can still begin a hold.

The overall wait time continues to apply, so a hold longer than the prompt's life cannot be finished. I leave that comparison out of ErrorCheck. The wait may run on scaled time while the hold runs on real time, so comparing the two numbers directly would raise false alarms for slow-motion setups. What ErrorCheck can state with certainty is that HoldButton needs a name in buttonName1 and a holdTime above zero, so it gains those two messages, in the wording MaxHit already uses. The summary that sets HoldButton apart then has to change, and so does the remark above buttonName1 about which types use it.

Existing callers should notice nothing. The player tests build a SingleButton action with "Attack", a time of 1 and a timeSpan of 0.5, and that path takes the same branch on entry as before. GlobalSystemData only borrows GetButtonPic, which I leave alone. HoldButton actions already saved in scenes will start to respond to input, which is the purpose. They should probably load with the default duration, though that is worth checking in the editor.

Tests should pin down a hold that lasts long enough, an early release, a wrong key before the hold, and a button that was already down on entry. One more should keep the button down well past the duration and then release it, expecting exactly one success and no failure. A run at a reduced time scale should show that the required real time does not change, and ErrorCheck deserves one case for the empty name and one for a zero duration.

@@ -34,7 +34,7 @@
 	[RequiredField]
 	public PlayerReaction playerReaction;
 
-	//单键和快速按键使用这个
+	//单键、快速按键和长按使用这个
 	[Tooltip("string value, please input cInput name")]
 	[RequiredField]
 	public FsmString buttonName1;
@@ -59,6 +59,14 @@
 	
 	public FsmInt MaxHit = 0;
 	public FsmFloat timeSpan = 0.5f;
+
+	//长按使用
+	[Tooltip("HoldButton only, real seconds the button has to stay down")]
+	public FsmFloat holdTime = 0.5f;
+
+	private bool holding=false;
+	private bool holdDone=false;
+	private float holdStartTime;
 
 	private float startTime;
 	private float timer;
@@ -105,9 +113,12 @@
 		buttonDown2=false;
 		count=0;
 
-		// Only SingleButton fetches QTEButton here. For other types, the field keeps whatever
-		// object it already held, such as one assigned in the inspector.
-		if(type==QTEType.SingleButton)
+		holding=false;
+		holdDone=false;
+
+		// SingleButton and HoldButton fetch QTEButton here. For other types, the field keeps
+		// whatever object it already held, such as one assigned in the inspector.
+		if(type==QTEType.SingleButton||type==QTEType.HoldButton)
 		{
 			QTEButton=GameObject.Find("QTEWindow2").GetComponent<QTEButtonWindow>().singleButton;
 			buttonPic1=GetButtonPic(buttonName1.Value);
@@ -175,6 +186,7 @@
 		storeResult = null;
 		timeSpan = 0.5f;
 		MaxHit = 0;
+		holdTime = 0.5f;
 
 		time = 1f;
 		finishEvent = null;
@@ -206,6 +218,12 @@
 			}
 		}
 		
+		if(type==QTEType.HoldButton)
+		{
+			UpdateHold();
+			return;
+		}
+
 		// Each button latches once held, so the two may go down on different frames. For example,
 		// with a timeSpan of 0.5, holding only the first button past 0.5 real seconds after entry
 		// sends failure, and holding any other key sends failure.
@@ -286,8 +304,48 @@
 		GlobalSystemData.SetActiveRecursively(QTEButton,false);
 	}
 	/// <summary>
-	/// Editor check that returns the first problem found as a message, or null; HoldButton gets
-	/// only the event checks.
+	/// Polls a HoldButton QTE. The hold starts with a fresh press of buttonName1 and is measured in
+	/// real time, so the slowdown does not stretch it. After an early release a new press starts over.
+	/// </summary>
+	private void UpdateHold()
+	{
+		// Success is sent once, and letting go afterwards is not a failure.
+		if(holdDone)
+		{
+			return;
+		}
+
+		if(!holding)
+		{
+			if(Input.anyKeyDown)
+			{
+				if(cInput.GetKeyDown(buttonName1.Value))
+				{
+					holding=true;
+					holdStartTime=FsmTime.RealtimeSinceStartup;
+				}
+				else
+				{
+					Fsm.Event(failedEvent);
+				}
+			}
+			return;
+		}
+
+		// Release is checked first, so a tap during a long frame doesn't count as a full hold.
+		if(!cInput.GetKey(buttonName1.Value))
+		{
+			holding=false;
+			Fsm.Event(failedEvent);
+		}
+		else if(FsmTime.RealtimeSinceStartup-holdStartTime>=holdTime.Value)
+		{
+			holdDone=true;
+			Fsm.Event(successEvent);
+		}
+	}
+	/// <summary>
+	/// Editor check that returns the first problem found as a message, or null.
 	/// </summary>
 	public override string ErrorCheck ()
 	{
@@ -317,6 +375,18 @@
 				return "MaxHit should be more than 0";
 			}
 		}
+		else if(type==QTEType.HoldButton)
+		{
+			if(buttonName1.Value == string.Empty)
+			{
+				return "buttonName1 shouldn't be empty";
+			}
+
+			if(holdTime.Value<=0f)
+			{
+				return "holdTime should be more than 0";
+			}
+		}
 		if(successEvent==null)
 		{
 			return "successEvent shouldn't be more than null";
